When a laser lock is set up wrongly or refuses to open, nothing says why. A key value outside its range silently leaves some images as they were, a short image array only shows up as a bare index exception, and a click that fails to open the lock gives no hint which entry is wrong. I want a wrong setup, a bad click index and out-of-range key values reported in the console with the field and numbers involved, plus an inspector option, off by default, that traces each click. Drawing, cycling, opening and exceptions must stay as they are.

The puzzle's behaviour hangs on arrays filled in by hand: the image arrays, m_Key and m_TrueKey. The comments state requirements on them, for instance that m_TrueKey must not be longer than m_Key, but nothing checks those requirements at run time. Somebody who gets a scene wrong has to work backwards from an odd picture or an index exception that names no field. This class knows what it needs, so it is the right place to say what is missing.

The quietest failure is a key outside its range. The summary on ControlImage says so itself: such a value matches no branch in its section and leaves that section's images as they were. With m_Key[3] at 7, the middle images simply keep whatever state they had, and no message appears. That looks like a drawing bug when it is really a data mistake, so I want a warning that names the entry, its value and the allowed range.

The range rule already exists, in the branches of Btn_TriggerClick: entries 0, 2, 5 and 7 have two states, entry 1 has three and every other index has four. A warning needs the same numbers. Writing them out a second time would let the two copies drift, so I move the rule into StateCount and let both the click and the check ask it. The arithmetic stays the same: m_Key[1] at 2 still becomes (2 + 1) % 3 = 0, and an index of 8 or more still cycles through four states.

One alternative is an else branch in every drawing section that logs when nothing matched. I prefer one check at the start of ControlImage. The drawing code stays untouched, one wording covers every key, and some keys influence more than one section, so scattered branches would probably report the same bad value several times per redraw. With CheckKeys a bad entry gives exactly one warning per redraw.

Entry 6 needs separate treatment. It can be clicked and it is compared with m_TrueKey, but it is not drawn. The warning says that some images keep their previous state, which would be false for entry 6, so the check skips it. It also stops after index 7, since later entries are not drawn either. The loop is bounded by m_Key.Length as well, so a short array does not make the check itself throw before the drawing code gets its turn.

Repetition is a fair concern, because ControlImage runs on every click. I accept it: a warning comes back only while the value is still wrong, and clicking that entry normally brings it into range. An m_Key[3] of 7 becomes (7 + 1) % 4 = 0 and goes quiet. Remembering which warnings have already been given would add state to a method whose summary says it derives everything from m_Key alone, and I do not want to muddy that.

For the setup I check lengths once in CloseInit, after the base call and before the first draw. The order matters, because drawing can throw on a missing entry, and the explanation has to reach the console before that. The check goes through every array and does not stop at the first fault, so one run lists everything to mend. It only reports. The draw still follows, and a short array still ends in the same exception as today.

The minimum lengths follow from the highest index that ControlImage uses in each array: eight for m_Trigger10Line, five for m_Trigger01Line and m_Trigger21Line, four for Light, and so on. They are plain numbers beside the field names, which has the drawback that somebody who adds a line image must remember to raise one. The comment on CheckSetup says where the numbers come from. A missing array counts as length 0 and gets the same message rather than a failure inside the check.

m_TrueKey has two ways to be wrong. If it is longer than m_Key, the comparison loop runs past the end of m_Key once all the earlier entries match, so the fault appears only when the player has solved the puzzle. If it is empty, the loop body never runs and the first valid click reaches LockOpen. Neither outcome changes here, since a scene might rely on the second, but both now produce an error at setup.

A click with a bad index comes from a wrongly wired button. With eight entries, index 8 throws at the array access today, and the exception does not give the number. I log the index and the array length first and then let the same access throw. Returning early would hide the wiring mistake and change what a caller gets, so I leave the exception alone.

Then there is the ordinary question of why the lock stays closed. The loop returns at the first mismatch without saying which one. With tracing on, take eight zeros in m_Key and an m_TrueKey of 1, 1, 0, 1, 3, 1, 0, 1. A click on index 0 logs that m_Key[0] went from 0 to 1, then that m_Key[1] is 0 but m_TrueKey[1] is 1. Under the present lines the same click redraws and returns in silence.

That trace is useful while building a level and noise otherwise, and it also prints the solution entry by entry. So it sits behind m_LogClicks, a public bool like the other inspector fields, false unless somebody ticks it. Scenes saved without the field should load with it off. The warnings and errors do not depend on it, because they describe mistakes and never appear for a correct setup with keys in range.

Every message passes this as the context object, so selecting it in the editor should lead to the lock concerned when a scene holds several. That relies on LockBase being a Unity component, which it almost certainly is. I do not check for unassigned slots inside an array of the right length. The length check would pass there and the exception would come as before; that could be added later, but it is a different question from the counts.

Existing callers use an eight-entry m_Key and m_TrueKey with image arrays of exactly the required sizes, so those setups stay quiet. One caller passes twelve entries starting 0, 1, 2 and then all -1; clicking index 3 still gives 0, and now warns about entries 2, 4, 5 and 7. A test should pin down that key results, the exception for index 8 and the opening click are unchanged, that m_Key[3] at 7 warns once per redraw, that entry 6 never warns, and that nothing is traced while the option is off.

@@ -49,24 +49,32 @@
     /// end play no part in opening.
     /// </summary>
     public int[] m_TrueKey;
+    /// <summary>
+    /// Traces every click and the first entry that keeps the lock closed. This prints values of
+    /// m_TrueKey, so leave it off outside of level building.
+    /// </summary>
+    public bool m_LogClicks;
 
     protected override void CloseInit()
     {
         base.CloseInit();
+        // Report a wrong setup first, because ControlImage can throw on a missing entry.
+        CheckSetup();
         // Draw once after the base setup so the images match the starting m_Key before any click.
         ControlImage();
     }
     public override void Btn_TriggerClick(int index)
     {
-        // Entries 0, 2, 5 and 7 toggle between 0 and 1, entry 1 cycles 0, 1, 2, and every other
-        // index cycles 0 to 3. For example, m_Key[1] at 2 becomes (2 + 1) % 3 = 0. The index must
-        // be a valid m_Key index.
-        if ((index == 0) || (index == 2) || (index == 5) || (index == 7))
-            m_Key[index] = (m_Key[index] + 1) % 2;
-        else if (index == 1)
-            m_Key[index] = (m_Key[index] + 1) % 3;
-        else
-            m_Key[index] = (m_Key[index] + 1) % 4;
+        // The index must be a valid m_Key index. Name a bad one here; the access below still throws.
+        if (index < 0 || index >= m_Key.Length)
+            Debug.LogError("LockLaser: click index " + index + " is outside m_Key, which has " + m_Key.Length + " entries.", this);
+
+        // StateCount holds the cycle length. For example, m_Key[1] at 2 becomes (2 + 1) % 3 = 0.
+        int before = m_Key[index];
+        m_Key[index] = (before + 1) % StateCount(index);
+
+        if (m_LogClicks)
+            Debug.Log("LockLaser: click on m_Key[" + index + "], " + before + " -> " + m_Key[index] + ".", this);
 
         // Redraw before the check so the final arrangement is shown even on the click that opens
         // the lock.
@@ -77,8 +85,15 @@
         for (int i = 0; i < m_TrueKey.Length; i++)
         {
             if (m_Key[i] != m_TrueKey[i])
+            {
+                if (m_LogClicks)
+                    Debug.Log("LockLaser: still closed, m_Key[" + i + "] is " + m_Key[i] + " but m_TrueKey[" + i + "] is " + m_TrueKey[i] + ".", this);
                 return;
-        }
+            }
+        }
+
+        if (m_LogClicks)
+            Debug.Log("LockLaser: every m_TrueKey entry matches, opening.", this);
 
         LockOpen();
     }
@@ -86,10 +101,12 @@
     /// <summary>
     /// Derives every image state from m_Key alone, so calling it twice in a row changes nothing. A
     /// key whose value lies outside its range matches no branch in its section and leaves that
-    /// section's images as they were.
+    /// section's images as they were; CheckKeys logs a warning for it on every redraw.
     /// </summary>
     private void ControlImage()
     {
+        CheckKeys();
+
         #region 灯控制
 
         // Light[2] replaces Light[0] only when the whole first chain is set: m_Key[5], [3], [0]
@@ -527,4 +544,67 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Number of states m_Key[index] cycles through, so its valid values run from 0 to one less.
+    /// </summary>
+    private static int StateCount(int index)
+    {
+        if ((index == 0) || (index == 2) || (index == 5) || (index == 7))
+            return 2;
+        if (index == 1)
+            return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Warns about each drawn key whose value no branch of ControlImage handles. Entry 6 and
+    /// entries past 7 are not drawn, so they are left out.
+    /// </summary>
+    private void CheckKeys()
+    {
+        for (int i = 0; i < m_Key.Length && i < 8; i++)
+        {
+            if (i == 6)
+                continue;
+
+            int count = StateCount(i);
+            if (m_Key[i] < 0 || m_Key[i] >= count)
+                Debug.LogWarning("LockLaser: m_Key[" + i + "] is " + m_Key[i] + ", outside 0 to " + (count - 1) + ", so some images keep their previous state.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every array that is too short, without changing anything. Each image array needs one
+    /// entry more than the highest index ControlImage uses in it.
+    /// </summary>
+    private void CheckSetup()
+    {
+        CheckLength("m_Trigger00", m_Trigger00, 2);
+        CheckLength("m_Trigger00Line", m_Trigger00Line, 4);
+        CheckLength("m_Trigger01", m_Trigger01, 4);
+        CheckLength("m_Trigger01Line", m_Trigger01Line, 5);
+        CheckLength("m_Trigger02", m_Trigger02, 2);
+        CheckLength("m_Trigger10", m_Trigger10, 3);
+        CheckLength("m_Trigger10Line", m_Trigger10Line, 8);
+        CheckLength("m_Trigger20", m_Trigger20, 2);
+        CheckLength("m_Trigger20Line", m_Trigger20Line, 4);
+        CheckLength("m_Trigger21", m_Trigger21, 4);
+        CheckLength("m_Trigger21Line", m_Trigger21Line, 5);
+        CheckLength("m_Trigger22", m_Trigger22, 2);
+        CheckLength("Light", Light, 4);
+        CheckLength("m_Key", m_Key, 8);
+        // An empty m_TrueKey matches anything, so the first click would open the lock.
+        CheckLength("m_TrueKey", m_TrueKey, 1);
+
+        if (m_Key != null && m_TrueKey != null && m_TrueKey.Length > m_Key.Length)
+            Debug.LogError("LockLaser: m_TrueKey has " + m_TrueKey.Length + " entries but m_Key has only " + m_Key.Length + ".", this);
+    }
+
+    private void CheckLength(string field, System.Array array, int needed)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < needed)
+            Debug.LogError("LockLaser: " + field + " has " + length + " entries but needs at least " + needed + ".", this);
+    }
 }
